The footer button tooltips show the key bound to each panel, such as the Hold and Journal toggles, but that text is fixed when the tooltips are set up. If the player rebinds a key afterwards, hiding and showing the footer still gives the old key, and the hint is then wrong. Showing the footer should bring those hints up to date by itself, once the tooltips have been set up. Tooltips whose key has not changed should be left alone. A footer whose tooltips were never set up should show exactly as it does now, and setting them up explicitly should keep working as today.

SetupTooltips asks the player input for a readable key name for six buttons, glues it into a label such as "Hold [..]" and hands the finished string to Tooltip.Bind. From then on the tooltip holds plain text with no link back to the binding it came from. The summary above the method admits as much: rebinding a key needs another call. ShowFooterUIObject only sets the game object active, so nothing in the show path ever makes that call.

Suppose the input reports "H" for the hold toggle when the tooltips are set up. The hold button gets "Hold [H]". The player then rebinds the toggle so that the input reports "J", and the footer is hidden and shown again. Today the tooltip still reads "Hold [H]", because activating the object does not touch the text. With the change, showing the footer builds "Hold [J]", finds that it differs from what was bound last, and binds the new text. If only that key moved, the other five texts compare equal and are not bound again.

I want the refresh in ShowFooterUIObject because that is the moment the footer comes back in front of the player, and the presenter already owns it. An event raised by the input on rebinding would be more immediate, but nothing here shows that IPlayerInput offers one, and I don't want to build on a guess. Polling every frame would also catch everything, at the price of six key lookups and string builds per frame for something that changes a handful of times in a playthrough.

The simplest version would call SetupTooltips from ShowFooterUIObject. I decide against it for two reasons. It would bind tooltips on a footer whose owner never asked for them, which is new behaviour for that caller. It would also rebind all seven labels on every show, including the fixed menu label that cannot go stale, and would overwrite any tooltip text that other code has put on a button in the meantime even when no key has moved. So I remember the last text bound for each button and use it as the test for whether there is anything to do.

The first show deserves care. The key names come from an injected field, so reading them before injection fails, while ShowFooterUIObject needs no input today. I therefore gate the refresh on a flag that SetupTooltips raises as its last step. Before that, showing the footer is only SetActive(true), as now. Raising the flag last also means that a setup which throws halfway, say on an unassigned button, does not leave later shows trying to refresh a half-built set.

An explicit SetupTooltips call keeps its present meaning. It binds all six key labels unconditionally, in the same order and with the same text, followed by the menu label. The comparison applies only on the show path. That way a caller who uses the method to force the tooltips back gets exactly that, and a footer that stays visible while a key is rebound can still be updated by calling it.

To avoid writing the six labels twice, they move into one private method used by both paths, with a parameter saying whether unchanged texts should be skipped. A second small helper does the comparison, the bind and the bookkeeping for a single button. I pass it the complete text rather than the control option, since the composed label is what gets compared and bound, and the label expressions can then stay as they are. The record is a dictionary keyed by Button, which needs the generic collections import.

Public members are untouched. UIDirector fetches a FooterPresenter component from its Footer object when there is one, and it gets the same type with the same methods and fields. The new state is private, so there is nothing to fill in the inspector and nothing for an existing prefab to miss. Two comments need to follow the behaviour: the one at the top, which mentions only SetupTooltips as a reader of key names, and the summary saying that a rebind needs another call.

One limit remains: the refresh depends on ShowFooterUIObject being called. A rebinding screen probably hides the footer and brings it back this way, but that has to be checked. Code that activates the object directly bypasses the refresh and keeps the stale text, just as it does now.

A test should use a fake input whose key names can be switched. It should pin that showing before setup reads no key name, that a changed key gives the new text after the next show, that an unchanged key causes no second bind, and that a repeated explicit setup binds everything again. It is also worth checking that a second show after a rebind does nothing further, which proves that the remembered text is updated along with the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Footer HUD view that hands its inspector-assigned buttons, XP slider and engine-problems
  * animator to callers through IFooterPresenter, and shows or hides the whole object. SetupTooltips
- * reads key names from the injected player input, so it works only after Zenject injection.
+ * reads key names from the injected player input, so it works only after Zenject injection; once
+ * it has run, showing the footer reads them again and rebinds the tooltips whose key has changed.
  */
+using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game;
 using Skyless.Assets.Code.Skyless.Game.PlayerInput;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -16,6 +18,10 @@
 	public class FooterPresenter : Presenter, IFooterPresenter
 	{
 		[Inject] private IPlayerInput _playerInput;
+
+		// Text last bound to each button whose tooltip names a key.
+		private readonly Dictionary<Button, string> _keyTooltips = new Dictionary<Button, string>();
+		private bool _tooltipsReady;
 
 		public Slider XPBar;
 		public Button HoldButton;
@@ -39,25 +45,30 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Also brings the key names in the tooltips up to date, but only after SetupTooltips has
+		/// run; before that the player input is not touched.
+		/// </summary>
 		public void ShowFooterUIObject()
 		{
 			gameObject.SetActive(true);
+
+			if (_tooltipsReady)
+			{
+				BindKeyTooltips(true);
+			}
 		}
 
 		/// <summary>
 		/// Each label is the name followed by the current key binding in brackets, built at call
-		/// time, so rebinding a key needs another call. MenuButton gets a fixed label and
-		/// ScoutButton gets no binding here.
+		/// time. A key rebound later appears when the footer is next shown, or on another call.
+		/// MenuButton gets a fixed label and ScoutButton gets no binding here.
 		/// </summary>
 		public void SetupTooltips()
 		{
-			Tooltip.Bind(HoldButton.gameObject, "Hold" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.HoldToggle) + "]");
-			Tooltip.Bind(PossessionsButton.gameObject, "Possessions" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.PossessionsToggle) + "]");
-			Tooltip.Bind(ProfileButton.gameObject, "Profile" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.ProfileToggle) + "]");
-			Tooltip.Bind(JournalButton.gameObject, "Journal" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.JournalToggle) + "]");
-			Tooltip.Bind(ChartButton.gameObject, "Chart" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.Chart) + "]");
-			Tooltip.Bind(OfficersButton.gameObject, "Officers"+ " [" + _playerInput.ReturnReadableKeyname(ControlOption.OfficersToggle) + "]");
+			BindKeyTooltips(false);
 			Tooltip.Bind(MenuButton.gameObject, "选项");
+			_tooltipsReady = true;
 		}
 
 		/// <summary>
@@ -117,5 +128,30 @@
 			get { return EngineProblemsAnimator; }
 			set { EngineProblemsAnimator = value; }
 		}
+
+		/// <summary>
+		/// With onlyChanged set, buttons whose text is the same as last time are left alone.
+		/// </summary>
+		private void BindKeyTooltips(bool onlyChanged)
+		{
+			BindKeyTooltip(HoldButton, "Hold" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.HoldToggle) + "]", onlyChanged);
+			BindKeyTooltip(PossessionsButton, "Possessions" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.PossessionsToggle) + "]", onlyChanged);
+			BindKeyTooltip(ProfileButton, "Profile" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.ProfileToggle) + "]", onlyChanged);
+			BindKeyTooltip(JournalButton, "Journal" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.JournalToggle) + "]", onlyChanged);
+			BindKeyTooltip(ChartButton, "Chart" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.Chart) + "]", onlyChanged);
+			BindKeyTooltip(OfficersButton, "Officers" + " [" + _playerInput.ReturnReadableKeyname(ControlOption.OfficersToggle) + "]", onlyChanged);
+		}
+
+		private void BindKeyTooltip(Button button, string text, bool onlyChanged)
+		{
+			string lastText;
+			if (onlyChanged && _keyTooltips.TryGetValue(button, out lastText) && lastText == text)
+			{
+				return;
+			}
+
+			Tooltip.Bind(button.gameObject, text);
+			_keyTooltips[button] = text;
+		}
 	}
 }
